Building a request means wiring the nested message, select, update, insert, condition and card objects by hand, and nothing stops a condition from going out without a card number. Reading a reply means walking its entries and null-checking each card and error.

Let callers get a complete request for each supported operation in one step, including the name details and plates a card carries, and let them collect a reply's cards, card types and errors directly. A condition built this way must refuse a missing card number, and an insert or update a missing card. Existing properties and the XML must stay unchanged.

The request types are pure shapes today. A `Message` has three settable members, `Select`, `Update` and `Insert`, and each of those has settable members of its own. Nothing in the types says which combinations make sense, so that knowledge sits in a few comments and in whatever code fills the objects. The controller does this one assignment at a time, reaching through paths such as `message.Update.Condition.Cardnr` and `message.Insert.Card.Naw`, and every object along such a path has to be created first.

The riskiest gap is the condition. `Cardnr` is a plain string that starts out null, and null members are omitted from the XML. If I build an update and forget the number, the condition serializes as an empty `condition` element: a request to change a card that names no card. How the endpoint treats that still has to be checked, but no answer it could give would be a good one, and the types are the earliest place to notice.

The reply side has the mirror problem. `Commandresult` carries a `Card`, an `Error` and a list of `Cardtype`, and its own comment tells callers to check the first two before use. That is easy to half do: one handler reads `r.Commandresult.FirstOrDefault()?.Card.Cardnr`, which covers an empty list but not an entry that holds only an error.

I want the file that defines the shapes to also know how they fit together. Each request type gets a static method that returns a properly filled instance, and `Message` gets one per operation: `SelectCard`, `SelectCardtypes`, `UpdateCard` and `InsertCard`. Each sets exactly one of the three members, which is the rule the comment on `Message` already describes. On the other side, `Result` gets `Cards`, `Cardtypes` and `Errors`, which gather across all entries.

Static methods suit this better than constructors with parameters. `XmlSerializer` needs a parameterless constructor, so a parameterised one would force me to write the empty one out on every type as well, and object initializers in existing code depend on it too. The serializer ignores methods altogether, so the XML cannot shift because of them.

The same concern decides the form of the reply side. A property returning a list would look natural on `Result`, but `XmlSerializer` treats a public collection property as part of the shape even when it has no setter, so a `Cards` property would add elements unless it were marked to be ignored. Methods avoid the question entirely, and they also signal that a fresh list is built on each call.

Take card number 1234. With the present types, a select built with a new `Condition` whose number was never assigned serializes as a select holding an empty condition and the card element, and nobody is told. With the new code, `Message.SelectCard("1234")` gives a select whose condition holds 1234 and whose card element is empty, while `Message.SelectCard(null)` throws an `ArgumentException` before any XML exists. `Condition.ForCardnr` refuses whitespace as well, since a blank number names a card no better than null does.

For a reply, take one `commandresult` that contains an error and no card. Reading `Card.Cardnr` on that entry today ends in a `NullReferenceException`, and the error id and message are lost with it. With the new code `Cards()` returns an empty list and `Errors()` returns one `Error`, so the caller can tell what happened. If an entry held both a card and an error, each would appear in its own list; I do not want to hide one because the other is present.

The select needs some care. The comment says the query is chosen by which of card or cardtype is non-null, so I set the chosen member to `string.Empty`, which serializes as an empty element, and leave the other null. That follows the stated rule, but the value the controller sends there should be compared before it moves over to the new methods. The card type query carries no condition, because it asks for the whole list.

For an update I keep the number and the new values separate. `Update.ForCard` puts the number in the condition and leaves the supplied card untouched, so it does not copy the number into the card or overwrite one already there. The comment on `Update` draws the same line between the card being named and the values being written. A null card is refused in both `Update.ForCard` and `Insert.ForCard`, since either request would otherwise lose its payload without a word.

`Naw.ForPerson` takes the three fields the existing comment says the controller sets, and passes them through as given. A null first name stays null and is left out of the XML, just as when the property is never assigned. I see no reason to demand any of the three, because nothing in the type says one is required.

`Plates.FromNumbers` makes one entry per number in the given order and leaves the id unset. It does not drop blanks or duplicates. The controller derives the points on a card from the length of its plates array, so silently shortening the list could make the two disagree. Whether the endpoint wants an id for a new plate is something to confirm before relying on this for inserts; callers who need one can still build a `Plate` themselves.

Null lists deserve a thought too. Deserializing should create the lists on `Result` and `Commandresult`, but both properties are settable, and an object made by hand starts with null. A small private helper in `Result` substitutes an empty list for missing entries, and `Cardtypes` skips an entry whose list is null. Every gathering method therefore returns a list, never null.

Tests should serialize the four messages and check that only the intended member appears, with the number inside the condition for the card select and the update. They should pin the exceptions for a blank number and a null card, and check that a new `Result` yields three empty lists. A reply with a card in one entry and an error in the next should give one of each. Last, a `Result` serialized as XML should still contain only `commandresult` elements, which guards against someone later turning these methods into properties.

@@ -6,6 +6,9 @@
  * of commandresult entries, each of which may carry a card, an error or a list of card types.
  * Every data field is a string, so dates, counts and flags travel as text exactly as the caller
  * formats them.
+ * Static methods on the request types build complete requests, and methods on Result gather what a
+ * reply holds across its entries. They are methods rather than properties so that XmlSerializer
+ * ignores them and the XML shape stays as the attributes describe it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,20 @@
         {
             [XmlElement(ElementName = "cardnr")]
             public string Cardnr { get; set; }
+
+            /// <summary>
+            /// Names one card. A null number would be omitted from the XML and leave a condition
+            /// that names no card, so a missing number is refused.
+            /// </summary>
+            public static Condition ForCardnr(string cardnr)
+            {
+                if (string.IsNullOrWhiteSpace(cardnr))
+                {
+                    throw new ArgumentException("A condition needs a card number.", nameof(cardnr));
+                }
+
+                return new Condition { Cardnr = cardnr };
+            }
         }
 
         /// <summary>
@@ -36,6 +53,26 @@
             public string Card { get; set; }
             [XmlElement(ElementName = "cardtype")]
             public string Cardtype { get; set; }
+
+            /// <summary>
+            /// Asks for one card. Card is empty but not null, which chooses the card query.
+            /// </summary>
+            public static Select ForCard(string cardnr)
+            {
+                return new Select
+                {
+                    Condition = Condition.ForCardnr(cardnr),
+                    Card = string.Empty
+                };
+            }
+
+            /// <summary>
+            /// Asks for the whole list of card types, so no condition is set.
+            /// </summary>
+            public static Select ForCardtypes()
+            {
+                return new Select { Cardtype = string.Empty };
+            }
         }
 
         /// <summary>
@@ -48,6 +85,23 @@
             public Condition Condition { get; set; }
             [XmlElement(ElementName = "card")]
             public Card Card { get; set; }
+
+            /// <summary>
+            /// The number goes into the condition only; the card is passed on as given.
+            /// </summary>
+            public static Update ForCard(string cardnr, Card card)
+            {
+                if (card == null)
+                {
+                    throw new ArgumentNullException(nameof(card));
+                }
+
+                return new Update
+                {
+                    Condition = Condition.ForCardnr(cardnr),
+                    Card = card
+                };
+            }
         }
 
         /// <summary>
@@ -63,6 +117,38 @@
             public Update Update { get; set; }
             [XmlElement(ElementName = "insert")]
             public Insert Insert { get; set; }
+
+            /// <summary>
+            /// Request for the card with the given number.
+            /// </summary>
+            public static Message SelectCard(string cardnr)
+            {
+                return new Message { Select = Select.ForCard(cardnr) };
+            }
+
+            /// <summary>
+            /// Request for the list of card types.
+            /// </summary>
+            public static Message SelectCardtypes()
+            {
+                return new Message { Select = Select.ForCardtypes() };
+            }
+
+            /// <summary>
+            /// Request to give the card with the given number the values set on card.
+            /// </summary>
+            public static Message UpdateCard(string cardnr, Card card)
+            {
+                return new Message { Update = Update.ForCard(cardnr, card) };
+            }
+
+            /// <summary>
+            /// Request to create the given card.
+            /// </summary>
+            public static Message InsertCard(Card card)
+            {
+                return new Message { Insert = Insert.ForCard(card) };
+            }
         }
 
         /// <summary>
@@ -100,6 +186,19 @@
             public string Email { get; set; }
             [XmlElement(ElementName = "opmerking")]
             public string Opmerking { get; set; }
+
+            /// <summary>
+            /// Fills the three name fields. One passed as null is left out of the XML.
+            /// </summary>
+            public static Naw ForPerson(string aanhef, string voornaam, string achternaam)
+            {
+                return new Naw
+                {
+                    Aanhef = aanhef,
+                    Voornaam = voornaam,
+                    Achternaam = achternaam
+                };
+            }
         }
 
         /// <summary>
@@ -133,6 +232,21 @@
             /// </summary>
             [XmlElement(ElementName = "plate")]
             public List<Plate> Plate { get; set; }
+
+            /// <summary>
+            /// Makes one entry per number, in the given order. The ids stay null and are not
+            /// written.
+            /// </summary>
+            public static Plates FromNumbers(IEnumerable<string> numbers)
+            {
+                Plates plates = new Plates();
+                foreach (string number in numbers)
+                {
+                    plates.Plate.Add(new Plate { PlateNumber = number });
+                }
+
+                return plates;
+            }
         }
 
         /// <summary>
@@ -143,6 +257,19 @@
         {
             [XmlElement(ElementName = "card")]
             public Card Card { get; set; }
+
+            /// <summary>
+            /// An insert without a card has nothing to create, so null is refused.
+            /// </summary>
+            public static Insert ForCard(Card card)
+            {
+                if (card == null)
+                {
+                    throw new ArgumentNullException(nameof(card));
+                }
+
+                return new Insert { Card = card };
+            }
         }
 
         /// <summary>
@@ -231,7 +358,7 @@
 
         /// <summary>
         /// One entry in a reply. Card and Error stay null when their elements are absent, so
-        /// callers must check them before use.
+        /// callers must check them before use or collect them through the methods on Result.
         /// </summary>
         [XmlRoot(ElementName = "commandresult")]
         public class Commandresult
@@ -284,6 +411,63 @@
         {
             [XmlElement(ElementName = "commandresult")]
             public List<Commandresult> Commandresult { get; set; }
+
+            /// <summary>
+            /// The cards in the reply, in order. Entries without a card are skipped.
+            /// </summary>
+            public List<Card> Cards()
+            {
+                List<Card> cards = new List<Card>();
+                foreach (Commandresult entry in Entries())
+                {
+                    if (entry.Card != null)
+                    {
+                        cards.Add(entry.Card);
+                    }
+                }
+
+                return cards;
+            }
+
+            /// <summary>
+            /// The card types of all entries together, in order.
+            /// </summary>
+            public List<Cardtype> Cardtypes()
+            {
+                List<Cardtype> cardtypes = new List<Cardtype>();
+                foreach (Commandresult entry in Entries())
+                {
+                    if (entry.Cardtype != null)
+                    {
+                        cardtypes.AddRange(entry.Cardtype);
+                    }
+                }
+
+                return cardtypes;
+            }
+
+            /// <summary>
+            /// The errors in the reply, in order. The list is empty when no entry reports one.
+            /// </summary>
+            public List<Error> Errors()
+            {
+                List<Error> errors = new List<Error>();
+                foreach (Commandresult entry in Entries())
+                {
+                    if (entry.Error != null)
+                    {
+                        errors.Add(entry.Error);
+                    }
+                }
+
+                return errors;
+            }
+
+            // A Result built by hand has no list until one is assigned.
+            private List<Commandresult> Entries()
+            {
+                return Commandresult ?? new List<Commandresult>();
+            }
         }
 
         /// <summary>
